When a remote's warning is raised with one alarm style (small warning button or large warning panel) and the large-alarm setting changes before the warning clears, the old indicator never goes away. Clearing the warning hides only the indicator for the current style. Showing the warning again shows the new indicator next to the stale one. For remotes 0 and 1, exactly one indicator should be visible while a warning is shown, matching the current setting, and none should be visible once the warning is cleared, however the setting changed in between.

Show_WarningBox has a case for REMOTE00 and one for REMOTE01. Each case first sets the warning button's colour and text: communication-error values if CommunicateError is set for the remote, otherwise value-abnormality values. It then looks at PDAT_M2Parameter.AlarmSetting.LargeAlarm. If that is true, only PanelLargeWarning00 (or 01) gets Visible = Show. Otherwise only ButtonWarning00 (or 01) gets Visible = Show. The comment says so directly: the other indicator keeps its current visibility.

That is the cause of the problem. LargeAlarm is a user setting read on every call, and nothing ties the visibility of one indicator to the other. Take a warning raised while LargeAlarm is false, so ButtonWarning00 becomes visible. If the user then turns LargeAlarm on and the warning later clears, Show_WarningBox(0, false) sets only PanelLargeWarning00.Visible = false. ButtonWarning00 stays on screen and reports a fault that no longer exists. The reverse switch leaves the large panel up. In both cases, if the warning is raised again after the switch, both indicators end up visible together. The periodic caller calls Show_WarningBox(Ix, true) whenever AlarmStatus[Ix] is set, so a live warning is re-applied often. The call that hides a warning probably comes from another place, and a change of the setting in between is what makes the two calls disagree.

The fix belongs in the visibility block of each case. The selected indicator still takes Visible = Show. The other indicator is set to false every time. When showing, only the indicator for the current style appears. When hiding, both go down, whichever style was used to raise them. I prefer this to remembering which indicator was last raised, which would need new per-remote state. It is also better than a handler on the settings change, which lives outside this routine and would not help when the setting changes through another path. Forcing the unselected indicator off is stateless and idempotent, and it keeps the existing rule that the setting decides which indicator is used.

Worked through with values: LargeAlarm false, Show true gives ButtonWarning00 visible and, after the fix, PanelLargeWarning00 hidden. Before the fix the panel kept whatever it had. Then LargeAlarm becomes true and Show false arrives. Today this gives panel false and button still true. With the fix both are false. Another case starts from the same visible button, with LargeAlarm switched to true and Show true arriving again. Today both the panel and the button are visible. With the fix the panel is visible and the button is hidden.

The rest of each case stays as it is. The colour and text choice still runs before the visibility block and still prefers the communication error. The node alarm is still sent on show and on hide, subject to NodeAlarm and AlarmStopReceived. The beep still sounds only when Show is true and DoAlarm is set. Remote numbers other than 0 and 1 still fall through the switch untouched. Nothing in the signature changes, so the caller passing (Ix, AlarmStatus[Ix]) keeps working.

One edge case needs care. Hiding the small button while the large panel is selected also hides its text and colour, which were just set. That is fine because the button is shown again with fresh values the next time the small style is selected and Show is true. Another case is a hide call with no warning ever raised. Setting both indicators to false is harmless there.

The REMOTE00 comment about the other indicator keeping its visibility becomes false and has to be rewritten to describe the new rule. The REMOTE01 comment only says it follows the same steps, which stays true once both cases change the same way.

A test should construct the form, raise a warning for remote 0 with LargeAlarm false, flip LargeAlarm to true, then call with Show false and assert that both ButtonWarning00 and PanelLargeWarning00 are hidden. A second case should raise with one style, switch, raise again, and assert that exactly one indicator is visible. The same pair of cases should run for remote 1 with its own controls.

@@ -559,15 +559,18 @@
                         ButtonWarning00.Text      = NameNodeWarningValue;
                     }
         
-                    // LargeAlarm decides which indicator is toggled, the large panel or the small
-                    // warning button; the other indicator keeps its current visibility.
+                    // LargeAlarm decides which indicator follows Show, the large panel or the small
+                    // warning button. The other indicator is always hidden, so hiding clears both
+                    // and a change of LargeAlarm never leaves the previous indicator on screen.
                     if (PDAT_M2Parameter.AlarmSetting.LargeAlarm)
                     {
                          PanelLargeWarning00.Visible = Show;                  
+                         ButtonWarning00.Visible     = false;
                     }
                     else
                     {
-                        ButtonWarning00.Visible = Show;
+                        ButtonWarning00.Visible     = Show;
+                        PanelLargeWarning00.Visible = false;
                     }
 
                     // ノードアラートに送る
@@ -610,10 +613,12 @@
                     if (PDAT_M2Parameter.AlarmSetting.LargeAlarm)
                     {
                          PanelLargeWarning01.Visible = Show;                  
+                         ButtonWarning01.Visible     = false;
                     }
                     else
                     {
                         ButtonWarning01.Visible      = Show;
+                        PanelLargeWarning01.Visible  = false;
                     }
 
                    // ノードアラートに送る
